Compressed packages can lose files. When a folder is compressed, spaces in paths become underscores, and if two files end up with the same name inside the package, the second is silently left out. Compressing the same folder again also keeps the old content of files that have changed since. Compressing single files has a related fault: two same-named files compressed into one root directory within the same second raise an exception. Every file should end up in the package, under a distinct name if necessary, and recompressing a folder should produce a package matching its current content.

Both compress methods name a package part after the file, with spaces turned into underscores. That mapping is not one to one, and neither method copes when two files land on the same name. CompressFolder asks PartExists and does nothing when the answer is yes, so the file disappears without an exception or any other sign. CompressFile does not ask at all and lets CreatePart throw.

A concrete case for the folder: rootDir is C:\Chest\Docs and it holds "Lab result.txt" and "Lab_result.txt". The first file gives the relative path "\Lab result.txt" and the part "/Lab_result.txt". The second gives "/Lab_result.txt" as well, PartExists returns true, and its bytes are never written. The caller gets a package with one part for two files. With the new lines the second file becomes "/Lab_result_1.txt" and both contents are there.

The PartExists check hides a second problem, because the package is opened with FileMode.OpenOrCreate on a path built only from rootDir. Running the method again on the same folder opens the earlier package, finds every part already present and skips it. If "notes.txt" held "draft" the first time and holds "final" now, the package still says "draft". A file deleted from the folder also stays in the package. So the same condition stands for two different situations, a collision inside this run and a leftover from an earlier one, and it is the wrong answer to both.

These two have to be solved together. If I only gave colliding files a numbered name and kept OpenOrCreate, a second run would find "/notes.txt" taken by the first run and add "/notes_1.txt" next to it, and the package would grow with every call. Opening with FileMode.Create starts from an empty package, so any name that is taken when a file is about to be added was taken by another file of the same call. That makes PartExists mean exactly one thing, and it also gives the caller the current content.

For CompressFile I keep OpenOrCreate. Its package name carries a time with second resolution, so an existing package at that path most likely comes from another call in the same second, and that call has probably already handed the path to its caller. Truncating it would throw away the other upload. The right behaviour there is to join the package and find a free name, so the two methods share the naming rule but not the open mode.

The single-file case looks like this: two calls within one second, both with the same rootDir, one for "C:\In\A\scan.pdf" and one for "C:\In\B\scan.pdf". Today the first creates "/scan.pdf" and the second throws from CreatePart because that part exists. With the new lines the second writes "/scan_1.pdf" into the same package, and both calls return the same path. I considered putting finer time or a counter into the package name instead, but something downstream may rely on the CustomerUpload name pattern, and it would do nothing for the folder case.

The shared rule goes into one private helper that takes the package and the relative path. It replaces the spaces, builds the part URI through PackUriHelper, and returns it at once if it is free. Otherwise it puts an underscore and a number starting at 1 before the extension and counts up until a free name turns up. The number goes before the extension so that a reader who unpacks the file still sees a .pdf or .txt. The content type is still looked up from the original file path, so the numbering cannot affect it.

I also thought about simply keeping the spaces, since a part URI could carry them escaped. That would rename every part that has a space today, and whoever reads these packages probably expects the underscores. It would also leave the same-second collision in CompressFile untouched. Numbering only the files that collide keeps the names of all others as they are: for a fresh package, the first file to claim a name gets precisely the part it gets now.

Which file is numbered depends on the order in which GetFiles hands them over, and I leave that order alone. One consequence is that if a folder holds "a b.txt", "a_b.txt" and "a_b_1.txt" in that order, the second takes "/a_b_1.txt" and the third moves on to "/a_b_1_1.txt". That is not pretty, but every file is present and no two share a part. Sorting the files so that unspaced names go first would avoid it at the price of changing which content sits under a contested name today, and I do not think such a rare layout justifies that.

Collisions can also come from directories. "\My Docs\a.txt" and "\My_Docs\a.txt" both map to "/My_Docs/a.txt". The helper works on the whole relative path, so the later one becomes "/My_Docs/a_1.txt" and stays in its folder. A file without an extension, such as "\READ ME" beside "\READ_ME", yields "/READ_ME_1", because Path.GetExtension returns an empty string and the number simply goes at the end.

There is a cost in FileMode.Create: if reading a source file fails halfway, the earlier package is already gone. Today a failure halfway leaves a mixture of old and new parts, which is hardly better, so I accept it. It still has to be checked that no caller counts on several runs accumulating into one folder package; given that the path follows from rootDir alone, that seems unlikely.

Tests should compress a folder with "Lab result.txt" and "Lab_result.txt" and check for two parts with the two distinct contents. Another should compress, change one file, delete another, compress again, and check that the package has the new content, lacks the deleted file and has no numbered copies. For CompressFile, a test can call it twice in quick succession with same-named files and, when the returned paths are equal, expect both contents inside; since the clock may tick between the calls, it should retry until they match. A folder without collisions should keep its plain part names.

@@ -63,6 +63,11 @@
         /// </summary>
         /// <param name="rootDir">The root directory of the folder to be compressed</param>
         /// <returns>Full path of the compressed folder.</returns>
+        /// <remarks>
+        /// A package left by an earlier call for the same folder is replaced. Spaces in the file paths are
+        /// turned into underscores; a file whose name is then already taken in the package is added under
+        /// a numbered name.
+        /// </remarks>
         public static string CompressFolder(string rootDir)
         {
             //Full Path of the compressed file is stored.
@@ -70,29 +75,27 @@
 
             //The zip package for the Treasure chest folder 
             //is created for every memeber of the Treasure chest.
-            using (Package zip = Package.Open(compressedFile.ToSafeFileName(), FileMode.OpenOrCreate))
+            //It always starts empty, so a part name that is already taken belongs to
+            //another file of this call and not to an earlier package.
+            using (Package zip = Package.Open(compressedFile.ToSafeFileName(), FileMode.Create))
             {
                 //All the files inside the Treasure chest folder is retrieved.
                 foreach (string filePath in DirectoryUtility.GetFiles(rootDir, "*.*", SearchOption.AllDirectories))
                 {
-                    //URI for the file is generated.
-                    Uri partUri = new Uri(filePath.Replace(' ', '_').Substring(rootDir.Length), UriKind.Relative);
+                    //URI for the file is generated. It is unique within the package.
+                    Uri partUri = CreateUniquePartUri(zip, filePath.Substring(rootDir.Length));
 
                     //Content type for the file is retrieved based on the extension.
                     string contentType = ZipUtility.GetContentType(filePath);
 
-                    //If the file is not already added then its added to the package
-                    if (!zip.PartExists(PackUriHelper.CreatePartUri(partUri)))
-                    {
-                        //Compression option is Maximum.
-                        PackagePart part = zip.CreatePart(PackUriHelper.CreatePartUri(partUri), contentType, CompressionOption.Maximum);
-
-                        //Byte array of the file is returned.
-                        byte[] bytes = filePath.GetByteStream();
-
-                        // The byte array of each file in the folder is written into combined stream.
-                        part.GetStream().Write(bytes, 0, bytes.Length);
-                    }
+                    //Compression option is Maximum.
+                    PackagePart part = zip.CreatePart(partUri, contentType, CompressionOption.Maximum);
+
+                    //Byte array of the file is returned.
+                    byte[] bytes = filePath.GetByteStream();
+
+                    // The byte array of each file in the folder is written into combined stream.
+                    part.GetStream().Write(bytes, 0, bytes.Length);
                 }
             }
 
@@ -165,20 +168,21 @@
         public static string CompressFile(string filePath, string rootDir)
         {
             // The name has second resolution, so two calls in the same second on the same rootDir
-            // write into the same package. CreatePart then throws on the duplicate part name.
+            // write into the same package. The package is therefore not replaced, and a file whose
+            // name is already taken in it is added under a numbered name.
             string compressedFile = $"{rootDir}\\{"CustomerUpload" + "_" + DateTime.Now.ToString("yyyyMMddHHmmss")}.zip";
             using (Package zip = Package.Open(compressedFile.ToSafeFileName(), FileMode.OpenOrCreate))
             {
                 {
                     //URI for the file is generated.
-                    Uri partUri = new Uri(Path.GetFileName(filePath.Replace(' ', '_')), UriKind.Relative);
+                    // Only the file name is used as the part name, with spaces turned into
+                    // underscores and a number added if the name is already taken.
+                    Uri partUri = CreateUniquePartUri(zip, Path.GetFileName(filePath));
 
                     //Content type for the file is retrieved based on the extension.
                     string contentType = GetContentType(filePath);
 
-                    // Only the file name is used as the part name, with spaces turned into
-                    // underscores.
-                    PackagePart part = zip.CreatePart(PackUriHelper.CreatePartUri(partUri), contentType, CompressionOption.Maximum);
+                    PackagePart part = zip.CreatePart(partUri, contentType, CompressionOption.Maximum);
 
                     //Byte array of the file is returned.
                     byte[] bytes = filePath.GetByteStream();
@@ -287,5 +291,42 @@
         }
 
         #endregion
+
+        #region Private Functions.
+
+        /// <summary>
+        /// Creates the part URI for a file, with spaces turned into underscores. If the package already has
+        /// a part of that name, a number is added before the extension until the name is free.
+        /// For example, "a b.txt" becomes "a_b.txt", or "a_b_1.txt" if "a_b.txt" is taken.
+        /// </summary>
+        /// <param name="zip">The package to which the file will be added</param>
+        /// <param name="relativePath">The path of the file relative to the root of the package</param>
+        /// <returns>Part URI that is not yet used in the package.</returns>
+        private static Uri CreateUniquePartUri(Package zip, string relativePath)
+        {
+            string partName = relativePath.Replace(' ', '_');
+            Uri partUri = PackUriHelper.CreatePartUri(new Uri(partName, UriKind.Relative));
+
+            if (!zip.PartExists(partUri))
+            {
+                return partUri;
+            }
+
+            //The number is placed before the extension, so the file type stays recognizable.
+            string extension = Path.GetExtension(partName);
+            string baseName = partName.Substring(0, partName.Length - extension.Length);
+            int number = 1;
+
+            do
+            {
+                partUri = PackUriHelper.CreatePartUri(new Uri($"{baseName}_{number}{extension}", UriKind.Relative));
+                number++;
+            }
+            while (zip.PartExists(partUri));
+
+            return partUri;
+        }
+
+        #endregion
     }
 }
